The pet care window does not remember which food the player gave last. Someone who always feeds the same item far down a long list has to scroll to it again each time the window opens. When the window opens, the list should bring the food last fed during this play session into view, without the highlight mark. If the list is hidden by the feeding cooldown at that moment, this should happen when the list is next rebuilt after the cooldown. An explicit focus request must still win, and feeding must not make the list jump.

The only thing that steers the list to a particular slot today is FocusItemId. SettingIndicator runs at the end of UpdateLayoutScrollView, and its first check returns straight away when FocusItemId is 0. So a normal opening, where nobody asked for a focus, gets no help finding a slot. When a drag ends with a successful give, useItemId is used to look up the item count and goes into the _GiveFood request, and it is not kept after that, so the most useful hint about what the player wants next is thrown away.

The need is small but it sits at the centre of what this window does. Feeding is a repeated action and the player probably settles on one or two foods. If that food sorts late, every opening costs the same scroll before the drag can start.

The obvious shortcut is to put the remembered id into FocusItemId when the window opens. I decide against it because that property means more than scrolling: SettingIndicator handles the indicator as well, and a mark that appears on every opening would dilute the one used to point the player at a requested item. It would also overwrite a request set by other code before showing. RsUIMode hands this window out through WindowPetCare, so outside code can reach the property, and I want its meaning to stay as it is. A separate memory and a separate scroll step keep the two apart.

I record the id right after the request goes out, using useItemId rather than GiveFoodItemId, because useItemId is what is actually sent to the server. I do not wait for the reply. If the server refuses the give, the player still chose that food, and scrolling to it next time does no harm. The memory is a static field so that it survives if the window object is rebuilt between openings. It is not saved anywhere, so a fresh start of the game begins with 0 and no scroll.

The scroll has to happen once per opening, not on every layout build. A rebuild also follows a completed feeding, and moving the list then would pull it from under the player. So OnShowAfter raises a pending flag before ShowPetCareList, which I take to go through UpdateLayoutScrollView, and the new step lowers the flag as soon as it has had its chance. That includes the case where nothing has been fed yet: if the flag stayed up, the first feeding would make the next rebuild scroll.

The cooldown needs care, because the player often reopens the window shortly after feeding. While CDPetCare reports IsCoolTimeFood, the new step returns with the flag still raised, and the next layout build after the cooldown does the scroll. If the cooldown ends without a rebuild, the list simply appears where it is. In that situation the player could feed while the flag is still up, so I lower it next to the point where the id is recorded; they are already at the right slot by then.

Explicit requests take priority. UpdateLayoutScrollView checks FocusItemId before SettingIndicator runs, since that method may reset it, and drops the pending scroll when a request exists. If the requested item turns out not to be in the list, I do not fall back to the last fed food; the request was about something else, and jumping to another slot would be misleading.

Take a list where the food with id 305 is the eighth slot and was fed last, and the window opens with FocusItemId at 0 and no cooldown. Under the present lines SettingIndicator returns at its first check, and nothing in it moves the list to 305. Under the new lines the flag is up, the loop matches 305 at index 7 and FocusLayoutRect is called with that item. If instead FocusItemId is 210 on opening, the flag is lowered first, SettingIndicator deals with 210, and the new step returns immediately.

If the remembered food has run out, the loop finds no matching slot and the list stays where the layout put it. The scroll runs after RefreshScrollView, so the positions should be settled by then. Two things still have to be checked in the running game: that FocusLayoutRect behaves calmly when the slot is already in view, and whether OnShowAfter also runs when the window returns from behind a popup, because in that case the list would scroll to the last fed food again.

A test should pin down that an opening after a feeding focuses that food exactly once, that a rebuild right after a feeding focuses nothing, and that a nonzero FocusItemId suppresses the new scroll. It should also cover opening during the cooldown, where the focus comes with the first build after it ends, and a food that is no longer in stock, where nothing is focused. The class comment gains a sentence on the behaviour, so the next reader does not mistake it for the highlight.

@@ -5,7 +5,8 @@
  * and plays the feeding animation. The DraggingEnd layout event then sends the give-food request,
  * and OnUpdateUI cancels a give whose drag is still held after five seconds. A single tap, a touch
  * on anything but the player's pet, or a camera zoom ends Pet_Care mode, and the pet progress
- * window opens and closes with this one.
+ * window opens and closes with this one. Each opening also scrolls the list once to the food last
+ * fed in this play session, unless FocusItemId asks for another item.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,17 @@
 		get{ return mGiveFoodItemId;}
 		set{ mGiveFoodItemId = value;}
 	}
+
+	/// <summary>
+	/// Item id of the food last sent in a give-food request, 0 meaning none. Static so that it
+	/// outlives the window object; it is never saved.
+	/// </summary>
+	static int mLastFedItemId = 0;
+
+	/// <summary>
+	/// True from the opening of the window until FocusLastFedSlot has had its one chance to scroll.
+	/// </summary>
+	bool mIsLastFedFocusPending = false;
 
 	protected override void OnAwakeUI()
 	{
@@ -144,6 +156,11 @@
 									// only the displayed count, not the inventory.
 									int itemCount = RsGlobalUserMgr.Get.MyData.Inventory.GetItemCount(useItemId);
 									RsTask.Get.Request(RsRequest._GiveFood(cdPet.PetUid, useItemId, itemCount), false, null);
+
+									// Remembered for the next opening; the player is at this slot
+									// already, so a scroll still pending is dropped.
+									mLastFedItemId = useItemId;
+									mIsLastFedFocusPending = false;
 								}
 							}
 						}
@@ -214,6 +231,8 @@
 		CDPet equipPet = RsGlobalUserMgr.Get.MyData.PetHouse.GetEquipPet();
 		if(equipPet != null)
 		{
+			// Raised before the list is built, so that the build can scroll to the last fed food.
+			mIsLastFedFocusPending = true;
 			ShowPetCareList(equipPet);
 			RsUIWindow.ShowWindow(RsUIMode.WindowPetProgress);
 		}
@@ -321,7 +340,13 @@
 			LayoutScroll.RefreshScrollView(true);
 		}
 
+		// An explicit focus request wins over the last fed food. Checked first because
+		// SettingIndicator resets FocusItemId.
+		if(FocusItemId != 0)
+			mIsLastFedFocusPending = false;
+
 		SettingIndicator();	//focusItem 체크
+		FocusLastFedSlot();
 	}
 	/// <summary>
 	/// Updates only the first slot whose FoodItemId matches.
@@ -428,6 +453,36 @@
 		}
 	}
 //	========================================================================================================
+
+	/// <summary>
+	/// Scrolls to the slot of the last fed food, once per opening and without an indicator. The
+	/// list stays where it is when nothing was fed yet or that food is no longer listed.
+	/// </summary>
+	private void FocusLastFedSlot()
+	{
+		if(mIsLastFedFocusPending == false)
+			return;
+
+		// The list is hidden during the food cooldown, so the scroll waits for a later layout build.
+		if(CDPetCare.Get.IsCoolTimeFood == true || LayoutItemList == null)
+			return;
+
+		// Cleared even when nothing was fed yet, so a feeding in this showing cannot move the list.
+		mIsLastFedFocusPending = false;
+		if(mLastFedItemId == 0)
+			return;
+
+		for(int i=0; i<LayoutItemList.Count; i++)
+		{
+			RsUILayoutItem item = LayoutItemList[i];
+			RsUILayoutPetFoodListSlot.ItemSlotData drawdata = item.GetDrawData<RsUILayoutPetFoodListSlot.ItemSlotData>();
+			if(drawdata != null && drawdata.itemData != null && drawdata.itemData.ItemId == mLastFedItemId)
+			{
+				LayoutScroll.FocusLayoutRect(item);
+				break;
+			}
+		}
+	}
 
 	private void SettingIndicator()
 	{
